The changed field list can hold many rows, and the toolbar above it offers nothing but a title, so finding one field means scrolling. Add a way to narrow the list from that toolbar by typing part of a field name, ignoring case. While a filter is on, the toolbar should show how many of the changed fields are displayed out of the total, and one click should clear it. When the database and rows are replaced, the typed text should stay in force for the new rows. With nothing typed, every row shows as today, and the caller's list is never altered.

The toolbar that Initialize builds today holds one item, a label with the translated text fenladex_changed_fields. It says what the list is and does nothing else. SetDataSource takes a database and a list of changed fields, and nothing on the toolbar lets the user cut that list down. A database with many altered fields therefore probably gives a long grid in which the user has to hunt for a name.

The useful thing to filter on is the field name, and that shapes the solution. A changed field row carries a fid_id, while the readable name lives in the field definition held in the per-instance lookup _fieldsByNbr. A filter that knows only the bound rows has an id to work with, so the match has to go through the lookup. This control already owns that lookup, which makes it the right home for the feature rather than some general grid helper.

The first design I consider is binding a shorter list whenever the text changes. The comment beside SetAllowedKeys says that the call runs after binding, which suggests that the column setup depends on that order. Rebinding on each keystroke would probably mean repeating SetAllowedKeys, and since it receives the toolbar, I do not know whether repeated calls are harmless. I prefer to leave the binding alone and hide rows in the grid.

For hiding, the grid's InitializeRow event is the best fit. A loop over the rows straight after binding would only work if the grid has already created them, which may not hold before the control is placed on a form. The event runs as each row is initialized, whenever that happens, and the handler sets Hidden from the match. When the text changes, Rows.Refresh with RefreshRow.FireInitializeRow asks the grid to raise the event again for the rows it has. I pass true for the recursive argument so that rows under group headings are reached as well.

The matching rule is deliberately small. MatchesFilter returns true at once when the filter text is empty, so an untouched box hides nothing. Otherwise it looks up the definition by fid_id and checks whether fid_name contains the text, using a current-culture comparison that ignores case. I trim the typed text first, because a trailing space left while typing would otherwise empty the list for no reason the user can see.

Take three changed fields with ids 12, 13 and 40, whose definitions are named amount, Amount_net and customer. Today the toolbar shows its label and there is no place on it to type, so all three rows have to be read. With the new code, typing "amo" keeps the rows for 12 and 13, hides the row for 40, and puts "2 / 3" on the toolbar. Typing "AMO" gives the same result because case is ignored.

A second example is the same list with only spaces typed. The trimmed text is empty, so every row matches and the count stays blank. The clear button is still enabled, since it follows the raw contents of the box, and pressing it removes the spaces. That seems right to me: the button answers whether there is something in the box, while the count answers whether a filter is in force.

A changed field whose fid_id has no definition needs a decision. I use TryGetValue, so a missing entry simply fails to match while a filter is on instead of raising an error on every keystroke. Such a row has no name for the text to match, and the shown and total figures make it clear that something is hidden. With an empty box the lookup is not consulted by the filter at all. A definition with a null name is handled the same way as a missing one.

The count comes from _workingData, not from the grid. Counting visible grid rows would tie the figure to when the grid has built them, whereas the list and the lookup are both ready once SetDataSources reaches the end of its work. If the caller passes a null list there is nothing to count, and the label stays blank. I write the figure as two numbers with a slash, which needs no translated text.

The lack of translated text matters for the clear button too. I know of the one translation key used for the title and should not assume others exist, so the button carries a plain X. A prompt or tooltip for the box would be good to have once a translation is available, but I do not want to put untranslated words on a toolbar whose only text is translated. The box sits right after the title, which gives it reasonable context.

Calling SetDataSource again raises the question of whether the filter should survive. I keep it. The text remains readable in the box, so silently ignoring it would make the display contradict the toolbar, and wiping it would annoy someone comparing the same field across databases. New rows go through the same event and are matched against the filter, and the count is recalculated after SetAllowedKeys. The comment on SetDataSource should say this, because a caller may otherwise expect every row to be visible.

Order of calls is the other thing to respect. The existing comment notes that the toolbar is still null if Initialize has not run when the rows are bound. The status update therefore returns early when there is no box. Initialize also makes a new toolbar on every call, so the current filter text lives in its own field and is copied into the new box before the change handler is attached. Initialize then refreshes the status, so a toolbar created after the data arrives is also correct.

Errors follow the convention around these methods: each event handler catches and passes the exception to HandleUnexpectedException. The row handler also checks the type of the row's list object and leaves anything else alone, in case the grid ever shows rows of another kind. Refreshing on every keystroke costs one pass over the grid and one over the list, which I expect to be fine for lists of this kind, so I see no need for a timer. What still has to be checked by running it is that SetAllowedKeys leaves existing toolbar items in place.

A test should pin down the three-field example, including the hidden row and the "2 / 3" text, and then that clearing brings all three rows back with a blank count. It should also replace the rows while "amo" is typed and confirm that the new rows are filtered, call Initialize a second time and find the text still in the box, and include one row without a definition. Finally, it should confirm that the list handed to SetDataSource has the same items in the same order afterwards, since nothing in the filter writes to it.

@@ -6,6 +6,8 @@
  * add the toolbar to the document manager's panel and remove it again. The column definitions are
  * static and shared by every instance, so their converters reach the owning control through the
  * grid's parent to find its lookup.
+ * The toolbar also carries a box that narrows the list to fields whose name contains the typed
+ * text. Rows that do not match are hidden in the grid; the bound list itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,17 @@
     iea_database_v     _dataTarget;
     List<iea_changed_fields_v> _workingData;
 
+    // Made together with the toolbar by Initialize, so all three are null until it has run.
+    ToolStripTextBox _filterBox;
+    ToolStripButton  _clearFilterButton;
+    ToolStripLabel   _filterCountLabel;
+
+    /// <summary>
+    /// The trimmed text of the filter box; empty means that every row is shown. Kept apart from the
+    /// box so that it outlives a toolbar replaced by a later Initialize.
+    /// </summary>
+    private string _filterText = string.Empty;
+
     /// <summary>
     /// Per instance: the converters read the lookup of the panel that owns the grid.
     /// </summary>
@@ -242,8 +255,8 @@
     }
 
     /// <summary>
-    /// May be called again to replace the database and rows. Errors are handled, not thrown, to the
-    /// caller.
+    /// May be called again to replace the database and rows. A filter typed in the toolbar stays in
+    /// force and is applied to the new rows. Errors are handled, not thrown, to the caller.
     /// </summary>
     public void SetDataSource(iea_database_v settings, List<iea_changed_fields_v> changedFields)
     {
@@ -258,6 +271,103 @@
       {
         Utility.Current.HandleUnexpectedException(ex);
       }
+    }
+
+    /// <summary>
+    /// A row matches when the name of its field contains the filter text, ignoring case. Without a
+    /// filter every row matches; with one, a row whose fid_id has no definition does not.
+    /// </summary>
+    private bool MatchesFilter(iea_changed_fields_v changedField)
+    {
+      if (_filterText.Length == 0)
+      {
+        return true;
+      }
+
+      return _fieldsByNbr.TryGetValue(changedField.fid_id, out iea_fields_v field)
+          && field.fid_name != null
+          && field.fid_name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Runs for each row the grid creates, and again for all rows when the filter text changes.
+    /// </summary>
+    private void ChangedFieldList_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+      try
+      {
+        if (e.Row.ListObject is iea_changed_fields_v changedField)
+        {
+          e.Row.Hidden = !MatchesFilter(changedField);
+        }
+      }
+      catch (Exception ex)
+      {
+        Utility.Current.HandleUnexpectedException(ex);
+      }
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        _filterText = _filterBox.Text.Trim();
+
+        // Raises InitializeRow again, which shows or hides each row without rebinding.
+        uiChangedFieldList.Rows.Refresh(RefreshRow.FireInitializeRow, true);
+
+        UpdateFilterStatus();
+      }
+      catch (Exception ex)
+      {
+        Utility.Current.HandleUnexpectedException(ex);
+      }
+    }
+
+    private void ClearFilterButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Emptying the box raises TextChanged, which brings the hidden rows back.
+        _filterBox.Clear();
+        _filterBox.Focus();
+      }
+      catch (Exception ex)
+      {
+        Utility.Current.HandleUnexpectedException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows "matching / total" while a filter is in force and nothing otherwise. Does nothing
+    /// until Initialize has made the toolbar.
+    /// </summary>
+    private void UpdateFilterStatus()
+    {
+      if (_filterBox == null)
+      {
+        return;
+      }
+
+      _clearFilterButton.Enabled = _filterBox.Text.Length > 0;
+
+      if (_filterText.Length == 0 || _workingData == null)
+      {
+        _filterCountLabel.Text = string.Empty;
+        return;
+      }
+
+      int matching = 0;
+
+      foreach (var changedField in _workingData)
+      {
+        if (MatchesFilter(changedField))
+        {
+          matching++;
+        }
+      }
+
+      _filterCountLabel.Text = string.Format("{0} / {1}", matching, _workingData.Count);
     }
 
     private void SetDataSources()
@@ -286,6 +396,9 @@
         // Runs after binding and passes the toolbar made by Initialize, which is still null if
         // Initialize has not run.
         uiChangedFieldList.SetAllowedKeys(_columnDefinitions, _toolStrip, true);
+
+        // The rows were matched as the grid created them; only the count is left to renew.
+        UpdateFilterStatus();
       }
       catch (Exception ex)
       {
@@ -341,7 +454,9 @@
     }
 
     /// <summary>
-    /// Must run before Activate. Each call makes a new toolbar holding one translated label.
+    /// Must run before Activate. Each call makes a new toolbar holding a translated label, the
+    /// filter box, a button that clears it and the count of matching rows. A filter already in
+    /// force is carried over to the new box.
     /// </summary>
     public void Initialize(IDocumentManager documentManager)
     {
@@ -351,6 +466,22 @@
 
         _toolStrip = new ToolStrip();
         _toolStrip.Items.Add(new ToolStripLabel(DataContext.Current.Translations.fenladex_changed_fields));
+
+        // The text is set before the handler is attached, so carrying it over refreshes nothing.
+        _filterBox              = new ToolStripTextBox();
+        _filterBox.Text         = _filterText;
+        _filterBox.TextChanged += FilterBox_TextChanged;
+
+        _clearFilterButton        = new ToolStripButton("X");
+        _clearFilterButton.Click += ClearFilterButton_Click;
+
+        _filterCountLabel = new ToolStripLabel();
+
+        _toolStrip.Items.Add(_filterBox);
+        _toolStrip.Items.Add(_clearFilterButton);
+        _toolStrip.Items.Add(_filterCountLabel);
+
+        UpdateFilterStatus();
       }
       catch (Exception ex)
       {
@@ -409,6 +540,7 @@
       uiChangedFieldList.Size     = new Size(600, 400);
       uiChangedFieldList.TabIndex = 0;
       uiChangedFieldList.Text     = "uiChangedFieldList";
+      uiChangedFieldList.InitializeRow += ChangedFieldList_InitializeRow;
 
       iea_changed_fields_vBindingSource.DataSource = typeof(iea_changed_fields_v);
 
